In the income window, the category list adds the group to each name when several categories share a name, but it decides this only while the window loads. If I add a category or subcategory whose name is already taken, the list shows identical entries until the window is reopened. The closed category field never shows the group at all, so after picking one of two categories with the same name I can't tell which one I chose. The list should stay correct after additions, and the closed field should follow the same naming as the list.

The choice between a plain category name and a name with its group is made in OnLoad. It asks BazowaKategoria.SaKategorieTakaSamaNazwa about DrzewoKategoriiPrzychodow, keeps the answer in a local variable, and sets FieldName on two tree columns from it. Nothing remembers the answer after that. Once the window is open, the columns keep whatever they were given, and no other handler can find out what was decided except by reading a column back.

That is a problem because the tree does not stay the same while the window is open. Both add handlers append the new entry to KategoriePrzychodow, assign a newly built tree to DrzewoKategoriiPrzychodow and select the new category. Neither of them asks the question about repeated names again. An addition that creates the first repeated name therefore leaves both columns bound to NazwaKategorii, just when the group has become necessary.

The closed field has a second gap. Its CustomDisplayText handler always uses NazwaKategorii, and its own comment says it does so even while the tree columns show NazwaKategoriiIGrupy. The user sees the group while picking, and loses it as soon as the popup closes. For an income entry that is the worst moment to lose it, since the closed field is what the user reads before pressing OK.

Take a tree with one category "Premia" in the group "Praca", and no repeated names. On load the check probably returns false, so the columns show NazwaKategorii. The user then adds a subcategory "Premia" under "Inne". With the present lines the tree is rebuilt with both entries, the columns still show NazwaKategorii, and the list contains "Premia" twice. The new entry is selected and the field reads "Premia", which says nothing about which one it is. With the new lines the check runs again on the rebuilt tree, returns true for the repeated name, and both columns switch to NazwaKategoriiIGrupy. The field then shows NazwaKategoriiIGrupy of the new entry. I don't assume the exact format of that text, only that it is the same property the list shows.

As a second example, take a tree where all names differ and the selected category is "Odsetki". The check returns false before and after any addition with a new name, so the columns stay on NazwaKategorii and the field reads "Odsetki", as it does today. Users without repeated names should notice no difference at all.

I keep the answer in a boolean field, pokazujGrupeWNazwieKategorii, and put the check and the column assignments in one method, ustawNazwyKategoriiWDrzewie. The display handler could instead compare the column's FieldName with nameof(BazowaKategoria.NazwaKategoriiIGrupy), but that would make the text of one control depend on the binding of another. It could also call SaKategorieTakaSamaNazwa itself, but a display text event can fire many times, and each call would probably walk the whole tree. A remembered answer is cheaper, and it guarantees that the list and the field agree.

I also consider showing the group in the closed field only when the selected name itself is repeated. That gives shorter text for unique categories, but the list already applies the long form to every entry as soon as any name repeats. The same category would then read one way in the list and another in the field. It would also need its own rule for what counts as the same name, and that rule could drift from the one in SaKategorieTakaSamaNazwa. Following the list is simpler and more predictable.

The two add handlers carry the same long UtworzDrzewo call with the same arguments, followed by the selection. Since both now need an extra step between those two, I move the sequence into przebudujDrzewoKategorii, which takes the category to select. The arguments stay exactly as they are: both full lists, the user's sort setting, and uwzglednijWidocznosc set to true. With a single method neither handler can skip the naming step.

The order inside that method matters. The tree has to be assigned first, because the check reads DrzewoKategoriiPrzychodow and must see the new entry. The naming comes second, and the selection comes last, so the new category already exists in the tree when it is selected and the field's text is built with the fresh answer. This keeps the rule the present handlers follow, where the selection is assigned only after the rebuild.

In OnLoad a category may already be selected before the check runs, probably so when an existing income is being edited. The editor may then have built its text while the flag was still false. For that reason ustawNazwyKategoriiWDrzewie ends with Refresh on treeListLookUpEditKategorie, so that an earlier text gets a chance to be rebuilt. I still want to check by hand that Refresh is enough to raise CustomDisplayText again for this editor type. If it is, one call covers both loading and additions.

The call in OnLoad keeps its place, after the OK buttons are sent back and before odczytajUstawieniaOkna. It stays inside the same try block, so a failure in the check still ends up in the catch that surrounds it. If reading the settings sets a category, the flag is already known by then. In the add handlers, the surrounding lines add no new catch, and an exception from the check would travel the same way as one from the rebuild does now.

In the display handler I keep the existing fallbacks. A value that is null or not a KategoriaPrzychodow still gives NullText, because both names stay null. If the group form is blank for some entry, the handler falls back to NazwaKategorii, so the field never looks empty while something is selected. One thing remains to be checked: a category fresh from the presenter may not have its group attached, and NazwaKategoriiIGrupy probably depends on it. The tree columns read the same property, so the list would show the same weakness, and the place to solve it would be the entity.

Both columns, treeListColumnKategoriaPrzychodowNazwa and treeListColumnDomyslnaKategoriaPrzychodowNazwa, get their field from the same answer today, and I leave that as it is. The second one therefore also switches after an addition, which is what a consistent window needs. The comments that describe the choice as made once per load, and the closed field as always showing the bare name, become false, so I rewrite them together with the summary at the top, which counts the flags linking handlers.

A test should open the window with unique names, add a subcategory whose name repeats under another group, and check that both columns now use NazwaKategoriiIGrupy and that the field's text equals that property of the new category. A second case should start with repeated names and an already chosen category, and check the field's text right after loading. A third should add a category with a fresh name and confirm that both the columns and the field stay with NazwaKategorii. An empty selection should still show NullText in every case.

@@ -1,11 +1,13 @@
 /*
  * Event handling and setup for the add/edit income window. It labels sixteen user-named text and
  * number fields from a dictionary of column names, reads window settings on load and saves them on
- * close, and drives the category tree lookup. Its add-category and add-subcategory dialogs save
- * through the presenter, then rebuild the tree and select the new entry. It also drives the
- * property, vehicle and person pickers. Two flags link handlers: zaznaczonoPierwszy joins the
- * tree's KeyDown to its close and value-change events, and zamknijOsoby lets the person grid's
- * MouseDown decide whether QueryCloseUp may close the popup.
+ * close, and drives the category tree lookup. When category names repeat, the tree and the closed
+ * category field both show the group with the name. The add-category and add-subcategory dialogs
+ * save through the presenter, then rebuild the tree and select the new entry. It also drives the
+ * property, vehicle and person pickers. Three flags link handlers: zaznaczonoPierwszy joins the
+ * tree's KeyDown to its close and value-change events, zamknijOsoby lets the person grid's
+ * MouseDown decide whether QueryCloseUp may close the popup, and pokazujGrupeWNazwieKategorii
+ * carries the naming chosen for the tree columns to the closed category field.
  */
 using DevExpress.Images;
 using DevExpress.Skins;
@@ -33,6 +35,12 @@
     public partial class FormDodajEdytujPrzychod : BazoweOknoOKCancel, IOknoDodajPrzychodView
     {
         /// <summary>
+        /// True when the current category tree contains repeated names, so categories are shown
+        /// with their group. Set only by ustawNazwyKategoriiWDrzewie.
+        /// </summary>
+        private bool pokazujGrupeWNazwieKategorii = false;
+
+        /// <summary>
         /// Gives each of the eight text slots and eight number slots its label. For a key such as
         /// "KolumnaFloat2" it takes the dictionary value, or t("Tekst")/t("Liczba") plus the slot
         /// number when the key is missing or blank. It writes that name with a trailing colon as
@@ -179,13 +187,9 @@
                 OKDropDownButton.SendToBack();
                 btn_OK.SendToBack();
 
-                // When SaKategorieTakaSamaNazwa returns true for the current tree, both tree
-                // columns bind to NazwaKategoriiIGrupy instead of NazwaKategorii, and entries are
-                // shown with their group part. This is decided once per load, from the tree as it
-                // is at that moment.
-                var czyDrzewoMaTazaSamaNazwe = BazowaKategoria.SaKategorieTakaSamaNazwa(DrzewoKategoriiPrzychodow);
-                treeListColumnKategoriaPrzychodowNazwa.FieldName = czyDrzewoMaTazaSamaNazwe ? nameof(BazowaKategoria.NazwaKategoriiIGrupy) : nameof(BazowaKategoria.NazwaKategorii);
-                treeListColumnDomyslnaKategoriaPrzychodowNazwa.FieldName = czyDrzewoMaTazaSamaNazwe ? nameof(BazowaKategoria.NazwaKategoriiIGrupy) : nameof(BazowaKategoria.NazwaKategorii);
+                // The first decision on category naming; it is repeated after every rebuild of the
+                // tree.
+                ustawNazwyKategoriiWDrzewie();
 
                 // A full read: the saved layout, window state, size and defaults.
                 odczytajUstawieniaOkna(tylkoLayout: false, kolumnyGridaPrzychody: _kolumnyGridaPrzychody);
@@ -210,6 +214,39 @@
         private void FormDodajEdytujPrzychod_Shown(object sender, EventArgs e)
         {
             wysrodkujOkno();
+        }
+
+        /// <summary>
+        /// Decides from the current tree whether categories are shown with their group. When
+        /// SaKategorieTakaSamaNazwa returns true, both tree columns bind to NazwaKategoriiIGrupy
+        /// instead of NazwaKategorii, and the closed category field follows the same choice. It
+        /// has to be called after each change of DrzewoKategoriiPrzychodow.
+        /// </summary>
+        private void ustawNazwyKategoriiWDrzewie()
+        {
+            pokazujGrupeWNazwieKategorii = BazowaKategoria.SaKategorieTakaSamaNazwa(DrzewoKategoriiPrzychodow);
+
+            var nazwaPola = pokazujGrupeWNazwieKategorii ? nameof(BazowaKategoria.NazwaKategoriiIGrupy) : nameof(BazowaKategoria.NazwaKategorii);
+            treeListColumnKategoriaPrzychodowNazwa.FieldName = nazwaPola;
+            treeListColumnDomyslnaKategoriaPrzychodowNazwa.FieldName = nazwaPola;
+
+            // A category may have been selected before this decision, so the closed field is
+            // refreshed to show its name in the current form.
+            treeListLookUpEditKategorie.Refresh();
+        }
+
+        /// <summary>
+        /// Rebuilds the category tree from both full lists, with the user's sort setting and
+        /// visibility applied, and then selects the given category. The naming is decided between
+        /// the two steps, because it needs the new tree and the selection needs the new naming.
+        /// </summary>
+        private void przebudujDrzewoKategorii(KategoriaPrzychodow wybranaKategoria)
+        {
+            DrzewoKategoriiPrzychodow = KategoriaPrzychodow.UtworzDrzewo(grupy: GrupyKategoriiPrzychodow, wszystkieKategorie: KategoriePrzychodow, sortowanieKategorii: _zalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiPrzychodow, uwzglednijWidocznosc: true);
+            ustawNazwyKategoriiWDrzewie();
+
+            //Po ustawieniu DrzewoKategoriiPrzychodow
+            KategoriaPrzychodow = wybranaKategoria;
         }
 
         /// <summary>
@@ -259,12 +296,9 @@
 
                         //Wsadzenie danych w tabelę
                         GrupyKategoriiPrzychodow.Add(nowaGrupa);
-                        // The tree is rebuilt from both full lists rather than patched, with the
-                        // user's sort setting and visibility applied. The selection is assigned
-                        // only afterwards, so the new category already exists in the tree when it
-                        // is selected.
-                        DrzewoKategoriiPrzychodow = KategoriaPrzychodow.UtworzDrzewo(grupy: GrupyKategoriiPrzychodow, wszystkieKategorie: KategoriePrzychodow, sortowanieKategorii: _zalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiPrzychodow, uwzglednijWidocznosc: true);
-                        KategoriaPrzychodow = nowaKategoria;
+                        // Both lists must already hold the new entries here, since the tree is
+                        // rebuilt from them rather than patched.
+                        przebudujDrzewoKategorii(nowaKategoria);
                     }
                 }
             }
@@ -301,9 +335,7 @@
 
                     //Wsadzenie danych w tabelę
                     KategoriePrzychodow.Add(nowaPodKategoria);
-                    DrzewoKategoriiPrzychodow = KategoriaPrzychodow.UtworzDrzewo(grupy: GrupyKategoriiPrzychodow, wszystkieKategorie: KategoriePrzychodow, sortowanieKategorii: _zalogowanyUzytkownik.UstawieniaProgramu.SortowanieKategoriiPrzychodow, uwzglednijWidocznosc: true);
-                    //Po ustawieniu DrzewoKategoriiPrzychodow
-                    KategoriaPrzychodow = nowaPodKategoria;
+                    przebudujDrzewoKategorii(nowaPodKategoria);
                 }
             }
         }
@@ -315,15 +347,21 @@
         }
 
         /// <summary>
-        /// The closed editor shows only the category's own NazwaKategorii, even while the tree
-        /// columns show NazwaKategoriiIGrupy. A null value or any other type falls back to
-        /// NullText.
+        /// The closed editor names the category the same way as the tree columns: with its group
+        /// when names repeat in the tree, otherwise with NazwaKategorii alone. A null value or any
+        /// other type falls back to NullText.
         /// </summary>
         private void treeListLookUpEditKategorie_CustomDisplayText(object sender, DevExpress.XtraEditors.Controls.CustomDisplayTextEventArgs e)
         {
             var pozKat = e.Value as KategoriaPrzychodow;
 
-            e.DisplayText = pozKat?.NazwaKategorii ?? treeListLookUpEditKategorie.Properties.NullText;
+            String nazwa = pokazujGrupeWNazwieKategorii ? pozKat?.NazwaKategoriiIGrupy : null;
+
+            // A blank name with group must not make a selected category look like no selection.
+            if (String.IsNullOrWhiteSpace(nazwa))
+                nazwa = pozKat?.NazwaKategorii;
+
+            e.DisplayText = nazwa ?? treeListLookUpEditKategorie.Properties.NullText;
         }
 
         private void treeListLookUpEditKategorie_Enter(object sender, EventArgs e)
